The smart-tag actions that open property editors (sheet skins, control skins, sheets, cells, named styles) fail in the designer with bare NullReferenceExceptions or misleading "property not found" errors. This happens when the control has no active sheet, when a property has no editor, or when the control is not fully sited. When the sheets editor fails, the panel it hid stays hidden. Setting DataSource outside a designer host crashes the same unhelpful way, and so does showing an editor dialog without a site. Each of these cases should tell the designer user plainly what went wrong. The panel should come back afterwards.

The action list launches five property editors. SheetSkins, RalraNoSkins, EditSheets, EditCells and NamedStyles all repeat one sequence: fetch a PropertyDescriptor with GetPropertyByName, cast its editor with "as UITypeEditor", and call EditValue on it. None of them deals with the ways that sequence can fail. Every failure escapes from the smart-tag action as whatever exception the runtime happens to raise, and that exception usually says nothing about the real cause.

The worst case is the missing active sheet. SheetSkins and EditCells pass m_SpreadDesigner.ActiveSheet straight to GetPropertyByName. That method treats a null component as "the control itself", so with no active sheet it looks up "ActiveSkin" or "Cells" on the control. The control probably has neither, so the user gets an ArgumentException built from RalraNo_PropertyNotFound with parameter name "ActiveSkin". That reads as a bug in the design-time code, not as "there is no sheet to edit". If the lookup did succeed, the cast could still yield null, and EditValue would then throw a NullReferenceException.

The editor cast is the second gap. Each action does "as UITypeEditor" and then calls editor1.EditValue unconditionally. A descriptor without an editor therefore gives a NullReferenceException with no mention of which property was involved. An exception thrown inside the editor also escapes unannotated.

EditSheets has an extra problem. It hides the action panel through DesignerActionUIService.HideUI before opening the sheets editor and calls ShowUI only after EditValue returns. Any exception along the way skips ShowUI, and the panel stays hidden until the user reselects the control.

Two more places in the file assume the control is fully sited. The explicit IWindowsFormsEditorService.ShowDialog asks m_SpreadDesigner.Site for IUIService and calls ShowDialog on the result. A missing site or service is a NullReferenceException at the very moment an editor tries to show its dialog. The DataSource setter does the same with IDesignerHost and IComponentChangeService: it dereferences Component.Site and then calls designerHost.CreateTransaction and changeService.OnComponentChanging without checking either. Its own comment says the setter expects to be sited, but nothing enforces that with a useful message.

I want one way of reporting problems to the user and one way of running an editor, so the five actions stop duplicating the fragile sequence. I'll add a private reporting helper, ShowActionError. It asks the component's site for IUIService and uses ShowError, with the exception overload when there is an exception, so the message is parented to the design environment the same way ShowDialog parents dialogs. Without the service it falls back to MessageBox.Show, which is how the AutoLaunchSpreadDesigner setter already reports a failed write. The second private helper, RunPropertyEditor, takes the target component and the property name. It looks up the descriptor, reports and returns if there is no editor, and otherwise runs EditValue with a SpreadEditorContext on the target and the list as provider. Any exception from EditValue is reported with the property name attached.

I considered leaving editor exceptions to propagate and only fixing the null cases. The designer would then show its own generic error for an exception from a smart-tag method. Catching at the editor boundary gives the message "The editor for the Cells property failed." with the exception attached through ShowError(ex, message), so the user still sees the underlying text. I keep the GetPropertyByName call outside the try on purpose. Its ArgumentException exists, per its comment, to flag a mistake in this code, and swallowing it into a dialog would hide that signal.

For the active sheet I do the check in SheetSkins and EditCells rather than inside RunPropertyEditor. Those are the only two actions whose target is the sheet. Doing it there keeps the helper from passing a null target into GetPropertyByName, which would silently redirect the lookup to the control. Both report "The control has no active sheet to edit." and return without opening anything.

RalraNoSkins and NamedStyles pass the control as target. RalraNoSkins passes m_SpreadDesigner, as it did before, and NamedStyles passes Component, as before. The descriptor, the context component and the edited value stay the same objects as today. EditSheets also passes Component, and its ShowUI call moves into a finally block so the panel reappears whether the editor ran, was unavailable, or failed. Its comment gains a sentence saying so.

In ShowDialog I guard both the site and the service. When either is missing, the dialog is shown with its own Form.ShowDialog as an ordinary modal dialog, which is better than failing halfway through an edit. The comment above it is extended to describe the fallback. In the DataSource setter I fetch the site once and get both services from it. If the site or either service is missing, the setter throws an InvalidOperationException that names the two required services, before any transaction is created or any property on the control or active sheet is touched. Throwing is still right for a property setter, since the property grid surfaces the message. The only change is that the message now explains itself. The setter's comment is rewritten to match, and GetPropertyByName("DataSource") now runs after the check. That ordering affects nothing in the normal, sited case.

Here is an example with values. For a control whose ActiveSheet is null, invoking EditCells today throws ArgumentException with parameter "Cells" from the control-level lookup. With the change, the user sees the error "The control has no active sheet to edit." and nothing else happens. For a sited control whose Sheets editor throws while the panel is hidden, today the exception escapes and the panel stays hidden. With the change, the user sees "The editor for the Sheets property failed." with the exception details, and ShowUI runs again. For an unsited control, ShowDialog today throws NullReferenceException; with the change it returns the result of dialog.ShowDialog().

Edge cases need care. Without a site, ShowActionError reaches the MessageBox fallback, and I append the exception's Message there so the detail is not lost. A null ex uses the plain ShowError(string) overload. Behaviour in the normal path is unchanged: with a site, an editor and an active sheet, each action calls EditValue with the same context, provider and value as before. The DataSource setter keeps its transaction, protect toggling and change notifications exactly as they are.

A test should pin several things down. With a stub site that provides IUIService, SheetSkins and EditCells on a control without an active sheet should call ShowError and never reach an editor. A descriptor with no editor should produce the "No editor is available" message naming the property. EditSheets should call ShowUI even when the editor throws. ShowDialog with no site should fall back to Form.ShowDialog. Setting DataSource on an unsited control should throw InvalidOperationException rather than NullReferenceException, and the control's DataSource should be left untouched.

@@ -65,6 +65,52 @@
 
             return prop;
         }
+
+        // Tells the user why a smart-tag action could not run. The site's IUIService is used when
+        // there is one, so the message is parented to the design environment.
+        void ShowActionError(String message, Exception ex)
+        {
+            IUIService uiService = null;
+            if (Component.Site != null)
+            {
+                uiService = Component.Site.GetService(typeof(IUIService)) as IUIService;
+            }
+
+            if (uiService != null)
+            {
+                if (ex != null)
+                    uiService.ShowError(ex, message);
+                else
+                    uiService.ShowError(message);
+            }
+            else
+            {
+                System.Windows.Forms.MessageBox.Show(ex != null ? message + Environment.NewLine + ex.Message : message);
+            }
+        }
+
+        // Runs the UITypeEditor of the named property of target, with the list as service
+        // provider. A property without an editor, or an editor that throws, is reported to the
+        // user instead of escaping from the smart-tag action.
+        void RunPropertyEditor(IComponent target, String propName)
+        {
+            PropertyDescriptor descriptor1 = GetPropertyByName(propName, target);
+            UITypeEditor editor1 = descriptor1.GetEditor(typeof(UITypeEditor)) as UITypeEditor;
+            if (editor1 == null)
+            {
+                ShowActionError(String.Format("No editor is available for the {0} property.", propName), null);
+                return;
+            }
+
+            try
+            {
+                editor1.EditValue(new SpreadEditorContext(target, this, propName), this, descriptor1.GetValue(target));
+            }
+            catch (Exception ex)
+            {
+                ShowActionError(String.Format("The editor for the {0} property failed.", propName), ex);
+            }
+        }
         #endregion
         #endregion
 
@@ -85,12 +131,18 @@
             set
             {
 
-                // Both services come from the component's site, so this setter expects the control
-                // to be sited in a designer host.
-                IDesignerHost designerHost = Component.Site.GetService(typeof(IDesignerHost)) as IDesignerHost;
+                // Both services come from the component's site. Without a site or either service
+                // the setter stops with an InvalidOperationException that says so, before the
+                // control or its active sheet is touched.
+                ISite site = Component.Site;
+                IDesignerHost designerHost = (site != null) ? site.GetService(typeof(IDesignerHost)) as IDesignerHost : null;
+                IComponentChangeService changeService = (site != null) ? site.GetService(typeof(IComponentChangeService)) as IComponentChangeService : null;
+                if (designerHost == null || changeService == null)
+                {
+                    throw new InvalidOperationException("The data source can only be set while the control is sited in a designer that provides IDesignerHost and IComponentChangeService.");
+                }
+
                 PropertyDescriptor dataSourceProp = GetPropertyByName("DataSource");
-
-                IComponentChangeService changeService = Component.Site.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
                 // The transaction groups the control change and the active sheet change into one
                 // undoable step.
                 DesignerTransaction transaction = designerHost.CreateTransaction("DataGridViewChooseDataSourceTransactionString");
@@ -478,15 +530,18 @@
         /// <summary>
         /// Runs the ActiveSkin editor of the active sheet. The context names the sheet, and the
         /// list itself is passed as provider, so the editor's dialog is shown through ShowDialog
-        /// below.
+        /// below. Without an active sheet the user is told so and nothing is edited.
         /// </summary>
         public void SheetSkins()
         {
-            PropertyDescriptor descriptor1 = GetPropertyByName("ActiveSkin", m_SpreadDesigner.ActiveSheet);
-            UITypeEditor editor1 = descriptor1.GetEditor(typeof(UITypeEditor)) as UITypeEditor;
-
-            editor1.EditValue(new SpreadEditorContext(m_SpreadDesigner.ActiveSheet, this, "ActiveSkin"), this, descriptor1.GetValue(m_SpreadDesigner.ActiveSheet));
-            
+            SheetView activeSheet = m_SpreadDesigner.ActiveSheet;
+            if (activeSheet == null)
+            {
+                ShowActionError("The control has no active sheet to edit.", null);
+                return;
+            }
+
+            RunPropertyEditor(activeSheet, "ActiveSkin");
         }
 
         /// <summary>
@@ -494,11 +549,7 @@
         /// </summary>
         public void RalraNoSkins()
         {
-            PropertyDescriptor descriptor1 = GetPropertyByName("Skin", m_SpreadDesigner);
-            UITypeEditor editor1 = descriptor1.GetEditor(typeof(UITypeEditor)) as UITypeEditor;
-
-            editor1.EditValue(new SpreadEditorContext(m_SpreadDesigner, this, "Skin"), this, descriptor1.GetValue(m_SpreadDesigner));
-
+            RunPropertyEditor(m_SpreadDesigner, "Skin");
         }
 
         /// <summary>
@@ -586,38 +637,37 @@
                 actionUIService.HideUI(m_SpreadDesigner);
             }
 
-            PropertyDescriptor descriptor1 = GetPropertyByName("Sheets");
-            UITypeEditor editor1 = descriptor1.GetEditor(typeof(UITypeEditor)) as UITypeEditor;
-
             // Unlike the sheet-level editors, the context and the value here are the control
-            // itself and its Sheets collection.
-            editor1.EditValue(new SpreadEditorContext(Component, this, "Sheets"), this, descriptor1.GetValue(Component));
-
-           
-            if (actionUIService != null)
-            {
-                actionUIService.ShowUI(m_SpreadDesigner);
+            // itself and its Sheets collection. The panel is shown again even when the editor
+            // cannot run or fails.
+            try
+            {
+                RunPropertyEditor(Component, "Sheets");
+            }
+            finally
+            {
+                if (actionUIService != null)
+                {
+                    actionUIService.ShowUI(m_SpreadDesigner);
+                }
             }
         }
 
         public void EditCells()
         {
-
-            PropertyDescriptor descriptor1 = GetPropertyByName("Cells", m_SpreadDesigner.ActiveSheet);
-            UITypeEditor editor1 = descriptor1.GetEditor(typeof(UITypeEditor)) as UITypeEditor;
-
-            editor1.EditValue(new SpreadEditorContext(m_SpreadDesigner.ActiveSheet, this, "Cells"), this, descriptor1.GetValue(m_SpreadDesigner.ActiveSheet));
-
-
+            SheetView activeSheet = m_SpreadDesigner.ActiveSheet;
+            if (activeSheet == null)
+            {
+                ShowActionError("The control has no active sheet to edit.", null);
+                return;
+            }
+
+            RunPropertyEditor(activeSheet, "Cells");
         }
 
         public void NamedStyles()
         {
-            PropertyDescriptor descriptor1 = GetPropertyByName("NamedStyles");
-            UITypeEditor editor1 = descriptor1.GetEditor(typeof(UITypeEditor)) as UITypeEditor;
-
-            editor1.EditValue(new SpreadEditorContext(Component, this, "NamedStyles"), this, descriptor1.GetValue(Component));
-
+            RunPropertyEditor(Component, "NamedStyles");
         }
 
         /// <summary>
@@ -747,10 +797,20 @@
         System.Windows.Forms.DialogResult IWindowsFormsEditorService.ShowDialog(System.Windows.Forms.Form dialog)
         {
             // The dialog is shown through the IUIService of the control's site, so it is parented
-            // to the design environment.
-            IUIService uiSvcup = m_SpreadDesigner.Site.GetService(typeof(IUIService)) as IUIService;
-
-            return uiSvcup.ShowDialog(dialog);
+            // to the design environment. Without a site or that service it is shown as an
+            // ordinary modal dialog instead of failing.
+            IUIService uiSvcup = null;
+            if (m_SpreadDesigner != null && m_SpreadDesigner.Site != null)
+            {
+                uiSvcup = m_SpreadDesigner.Site.GetService(typeof(IUIService)) as IUIService;
+            }
+
+            if (uiSvcup != null)
+            {
+                return uiSvcup.ShowDialog(dialog);
+            }
+
+            return dialog.ShowDialog();
         }
         #endregion
 
